The axis-selection dialog says several things more than once. The rule that a switched-off axis is both unchecked and hidden is written out separately for X, Y and Z. OK and Cancel each have their own click handler doing the same thing. The warning about replacing a check box control stands on the Z property only, although A and B behave the same way, and the check box type is spelled out in full each time. Please state each of these once, so a later change cannot miss a copy. Callers must notice no difference.

The dialog is small, but it repeats itself in ways that matter when somebody changes it. InitXYZ is the clearest case. It holds six assignments in three pairs, and each pair copies the On flag of one axis first to Checked and then to Visible. The summary above it explains the rule behind the pairs: an axis that is off is both unchecked and hidden. The code never states that rule as one thing, so a reader has to compare six lines to confirm that all three axes follow it.

The risk is in partial changes. If someone decides that an axis that is off should be shown greyed out, they must touch three lines, and forgetting one still compiles. A slip such as setting checkBoxZ from AxisY would also look quite natural among near-identical lines. I want the pair of assignments to exist in one place, with the axis and its flag as the only things that vary.

So I add a small private static method, InitAxis, which takes a check box and a bool and sets both properties. InitXYZ becomes three calls, one per axis. The explanation of the off state moves to the new method, because that is where the rule now lives, and InitXYZ gets a summary of its own saying which axes it covers. I considered a loop over an array of check boxes and a parallel array of flags, but for three fixed axes that adds index matching and reads worse than three plain calls.

Take settings where X and Y are on and Z is off. Under the present lines checkBoxX and checkBoxY get Checked true and Visible true, and checkBoxZ gets false for both. Under the new lines the calls pass true, true and false, and InitAxis writes the same values to the same two properties, Checked before Visible. The axes are still handled in the order X, Y, Z.

There is one small difference in mechanism. Today each On flag is read twice, once per assignment; afterwards it is read once and the value is used for both. On is probably a plain stored setting, so this makes no visible difference. If it ever did change between two reads, a single read would be the better behaviour, since the box could no longer end up checked but hidden.

The two click handlers are the second repetition. buttonAbort_Click and buttonOK_Click both contain a single Close call. What tells the buttons apart is not the handler but the DialogResult assigned to each button, Cancel for buttonAbort and OK for buttonOK. Two handlers suggest a difference that does not exist. I point both Click events at one handler, buttonClose_Click, and let its comment say that the button has already set the result by the time it runs.

I did think about dropping the handlers altogether, because in a modal dialog a button with a DialogResult closes the form without help. However, the class is a public form, and if it were ever opened with Show instead, the explicit Close would be what closes it. Removing it would rest on an assumption about every caller, for a saving of a few lines. Keeping one handler removes the duplication and leaves that case as it is.

For a concrete click, pressing OK today sets the form's DialogResult to OK, runs buttonOK_Click and closes. Afterwards it sets OK, runs buttonClose_Click and closes. Pressing Cancel follows the same path with Cancel as the result. The old handler names are private and are attached only through the two Click lines in InitializeComponent, so those two lines have to change together with the handlers, otherwise the class does not compile. Attaching one method to several events is something the forms designer supports.

The third point is the group of properties that hand out the controls themselves. CheckBoxZ carries a warning that its setter only replaces the field while the control in the group box stays put. CheckBoxA and CheckBoxB have setters of exactly the same shape, with no warning. Someone reading only CheckBoxB could reasonably expect the new control to appear on the form. Copying the comment twice would trade one repetition for another, so I bring the three properties together after the bool properties and put one comment above them that covers all three.

Moving members within a class does not affect code that uses them by name, and the names, types, accessors and bodies stay as they are. The odd setter behaviour also stays: assigning a fresh CheckEdit to CheckBoxA still changes what the property returns and leaves the displayed control alone. Making the setter swap the control in the group box might be more useful, but that would be a change of behaviour, not a tidying up, so I only make the comment honest for every case.

While I am on those declarations, the five check box fields and the three properties all spell out DevExpress.XtraEditors.CheckEdit. The short name CheckEdit says the same and matches the parameter type of InitAxis. This needs the DevExpress.XtraEditors namespace to be imported at the top of the file, and it needs no other type called CheckEdit in reach; both are easy to check, and the compiler refuses the code if either fails. The type itself is the same, so callers compile as before.

A test should pin the parts that could go wrong quietly. Constructing the dialog with one axis off should give false from that axis's getter and true from the others, once for each of X, Y and Z, which catches a swapped argument. For visibility the form has to be shown first, because a control reports Visible as false while its parent is not displayed. Clicking each button in a modal run should return OK and Cancel respectively. Assigning a new control to CheckBoxZ, CheckBoxA and CheckBoxB and reading it back would cover the regrouped properties.

@@ -22,11 +22,11 @@
 		private System.Windows.Forms.Button buttonAbort;  
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.GroupBox groupBox1;
-		private DevExpress.XtraEditors.CheckEdit checkBoxX;
-		private DevExpress.XtraEditors.CheckEdit checkBoxY;
-		private DevExpress.XtraEditors.CheckEdit checkBoxZ;
-		private DevExpress.XtraEditors.CheckEdit checkBoxA;
-		private DevExpress.XtraEditors.CheckEdit checkEditB;
+		private CheckEdit checkBoxX;
+		private CheckEdit checkBoxY;
+		private CheckEdit checkBoxZ;
+		private CheckEdit checkBoxA;
+		private CheckEdit checkEditB;
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,17 +43,24 @@
 		}
 
 		/// <summary>
+		/// Applies the settings to the check boxes for X, Y and Z. A and B are left as the designer
+		/// made them.
+		/// </summary>
+		private void InitXYZ( SMCSettings aSettings )
+		{
+			InitAxis( checkBoxX , aSettings.AxisX.On );
+			InitAxis( checkBoxY , aSettings.AxisY.On );
+			InitAxis( checkBoxZ , aSettings.AxisZ.On );
+		}
+
+		/// <summary>
 		/// An axis that is off is both unchecked and hidden, so its getter returns false unless a
 		/// caller sets it.
 		/// </summary>
-		private void InitXYZ( SMCSettings aSettings )
-		{
-			checkBoxX.Checked = aSettings.AxisX.On;
-			checkBoxX.Visible = aSettings.AxisX.On;
-			checkBoxY.Checked = aSettings.AxisY.On;
-			checkBoxY.Visible = aSettings.AxisY.On;
-			checkBoxZ.Checked = aSettings.AxisZ.On;
-			checkBoxZ.Visible = aSettings.AxisZ.On;
+		private static void InitAxis( CheckEdit aCheckBox , bool aOn )
+		{
+			aCheckBox.Checked = aOn;
+			aCheckBox.Visible = aOn;
 		}
 
 		public bool X 
@@ -73,35 +80,37 @@
 			get { return checkBoxZ.Checked; }  
 			set { checkBoxZ.Checked = value; }
 		}
-		/// <summary>
-		/// The setter only replaces the field, and the control in the group box stays the same.
-		/// After a set, Z reads the new object.
-		/// </summary>
-		public DevExpress.XtraEditors.CheckEdit CheckBoxZ
+
+
+		public bool A 
+		{ 
+			get { return checkBoxA.Checked; }  
+			set { checkBoxA.Checked = value; }
+		}
+
+		public bool B
+		{
+			get { return checkEditB.Checked; }
+			set { checkEditB.Checked = value; }
+		}
+
+		// The setters of CheckBoxZ, CheckBoxA and CheckBoxB only replace the field, and the control
+		// in the group box stays the same. After a set, the matching bool property (Z, A or B)
+		// reads the new object.
+
+		public CheckEdit CheckBoxZ
 		{
 			get { return checkBoxZ; }
 			set { checkBoxZ = value; }
 		}
-		public DevExpress.XtraEditors.CheckEdit CheckBoxA
+
+		public CheckEdit CheckBoxA
 		{
 			get { return checkBoxA; }
 			set { checkBoxA = value; }
 		}
 
-
-		public bool A 
-		{ 
-			get { return checkBoxA.Checked; }  
-			set { checkBoxA.Checked = value; }
-		}
-
-		public bool B
-		{
-			get { return checkEditB.Checked; }
-			set { checkEditB.Checked = value; }
-		}
-
-		public DevExpress.XtraEditors.CheckEdit CheckBoxB
+		public CheckEdit CheckBoxB
 		{
 			get { return checkEditB; }
 			set { checkEditB = value; }
@@ -166,14 +175,14 @@
             this.buttonAbort.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.buttonAbort, "buttonAbort");
             this.buttonAbort.Name = "buttonAbort";
-            this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
+            this.buttonAbort.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.buttonOK.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // groupBox1
             // 
@@ -240,18 +249,13 @@
 		}
 		#endregion 
 		  
-		private void buttonAbort_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by both buttons. The clicked button has already set DialogResult to OK or Cancel
+		/// before this handler runs, so closing keeps that result.
+		/// </summary>
+		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
-		} 
-
-		/// <summary>
-		/// The button has already set DialogResult to OK before this handler runs, so closing keeps
-		/// that result.
-		/// </summary>
-		private void buttonOK_Click(object sender, System.EventArgs e)
-		{
-			Close();
 		}
 	}
 
